Formatting the values in a Parameters object is all or nothing today. A consumer hands over one formatting callback, and it is applied to points, time series, vectors, spectra and profiles alike. Someone who wants another number format for spectra than for points, or no text at all for large profiles, cannot say so.

Let callers choose which kinds of data a formatting call covers, in any combination, and leave the other kinds untouched. Choosing nothing should do nothing, and a choice that matches no known kind should be rejected with ArgumentOutOfRangeException. The existing call must keep formatting everything.

FormatValues takes a single FormatDoubleDelegate and works through five lists in turn: Point, TimeSeries, Vector, Spectrum and Profile. The only thing that decides whether a list is visited is whether it is null. The comment on the method says as much, since it promises to iterate through all data from the device. Nothing in the signature lets the consumer narrow that down, so one callback has to serve every kind of data.

That is awkward because the five kinds are not alike for a consumer. A single point reading is probably shown as a number with a fixed precision, while a spectrum or a profile probably holds many values that are plotted, not read. With one callback for everything, the consumer either accepts one format everywhere or pays for text that nobody looks at. The callback itself can hardly compensate, because it is probably handed a value with no mention of which list it came from.

A caller could work around this by setting the unwanted list properties to null before the call and restoring them afterwards, since the null tests would then skip them. That is fragile: it mutates an object that is also serialised, and an exception from the callback would leave the data missing. Looping over the lists outside the class is possible too, but it duplicates knowledge of the five kinds that belongs here. The selection should be an argument.

I want a flags enum, ParameterKinds, with one member for each list plus None and All. The names follow the list properties exactly, so a caller who knows the Spectrum property also knows ParameterKinds.Spectrum. The values are 1, 2, 4, 8 and 16, and All is written as the combination of the five members instead of a bare 31, which makes it obvious what has to grow if a sixth list ever appears.

I considered an overload that takes five delegates, one per kind, with null meaning skip. It reads badly at the call site, because five arguments of the same type are easy to swap without any compiler complaint, and it makes the common case of one format for several kinds repetitive. With flags, a consumer that needs two formats makes two calls with disjoint selections. Each call states plainly what it covers, and a kind that appears in neither is simply not formatted.

Five boolean parameters would have the same readability problem as five delegates. Five separately named methods would avoid that, but they would multiply the public surface and give no way to express a combination in a value that can be stored or passed along. A flags value can sit in a viewer's settings and go straight into the call.

Inside the method, each of the five conditions gains a bit test in front of its null test. The loops themselves stay as they are, as does the order in which the lists are visited. Putting the bit test first means an unselected list is not even read. The null tests have to remain, because selecting a kind says what the caller is interested in, not that the device delivered any of it.

Take an object with two entries in Point and one in Spectrum, the other three lists being null. Under the present code FormatValues(f) enters the loops for Point and Spectrum, and there is no call that reaches only one of them. With the new argument ParameterKinds.Point, the Point test gives 1 & 1, which is nonzero, so both point entries are visited. The Spectrum test gives 1 & 8, which is 0, so the spectrum is left alone.

A combined selection behaves the same way. ParameterKinds.Point | ParameterKinds.Profile is 17. It passes the tests against 1 and 16 and fails those against 2, 4 and 8, so on the same object the points are visited, the null Profile list is skipped quietly, and the spectrum is not touched. ParameterKinds.None is 0, fails all five tests and returns without doing anything, which is a sensible outcome for a selection computed at run time.

C# lets any integer be cast to an enum, so a value such as 32 can arrive. Left alone it would fail all five tests and look exactly like None, hiding a mistake. I therefore check the argument against the complement of All before any loop runs and throw ArgumentOutOfRangeException. Because the check comes first, a value such as 33, which mixes a valid point flag with an unknown one, is rejected before any entry is formatted, so no half-finished result is left behind.

The one-argument FormatValues has to stay, since DataNode calls it with just the delegate and consumers outside this code may do so too. It becomes a one-line call that passes ParameterKinds.All. All intersects every single flag and never trips the argument check, so for existing callers the conditions reduce to the null tests they have today. I prefer a real overload to an optional parameter, because an optional parameter would change the method's compiled signature and break assemblies already built against it.

The class carries both XML and data contract attributes, so I want nothing here to affect what is written. The enum is used only as a method argument. No property of that type is added and no existing property or attribute is altered, so the element names and their order are not affected. That is also a reason not to store a preferred selection on the object: it is a choice of the consumer, not part of the data the device sent.

The documentation needs care as well. The sentence about iterating through all data becomes false for the version with a selection, so it has to speak of the selected kinds, while the overload that covers everything says so itself. The param element on the present method is also malformed, with a colon where the tag should close, so the documentation compiler cannot parse it. As I am writing that block anyway, I make it well formed.

Tests should fill all five lists and check, for each single flag, that only the matching kind is formatted, then do the same for one combination. They should pin that the one-argument call gives the same result as All, that None changes nothing, that a selected null list is harmless, and that 33 throws with the points still unformatted. A last case worth having is two calls with disjoint flags and different callbacks. Formatting is described as filling in empty Clientdata fields, so a second call on the same kind probably leaves the first text in place, which still has to be checked in the entry classes.

@@ -5,6 +5,49 @@
 
 namespace DALRIZO.Realtime.RTOutSchema
 {
+	/// <summary>
+	/// Kinds of data held by Parameters, one for each of its lists.
+	/// Values can be combined to select several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum ParameterKinds
+	{
+		/// <summary>
+		/// No data
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Entries of Parameters.Point
+		/// </summary>
+		Point = 1,
+
+		/// <summary>
+		/// Entries of Parameters.TimeSeries
+		/// </summary>
+		TimeSeries = 2,
+
+		/// <summary>
+		/// Entries of Parameters.Vector
+		/// </summary>
+		Vector = 4,
+
+		/// <summary>
+		/// Entries of Parameters.Spectrum
+		/// </summary>
+		Spectrum = 8,
+
+		/// <summary>
+		/// Entries of Parameters.Profile
+		/// </summary>
+		Profile = 16,
+
+		/// <summary>
+		/// Entries of all lists
+		/// </summary>
+		All = Point | TimeSeries | Vector | Spectrum | Profile
+	}
+
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,13 +69,22 @@
 		/// <summary>
 		/// Format data values using prefered formatting methods 
 		/// provided by API consumers.
-		/// Method iterates through all data from device filling in empty
-		/// Clientdata fields so that all values are formatted by callback from consumer
+		/// Method iterates through the selected kinds of data from device filling in empty
+		/// Clientdata fields so that their values are formatted by callback from consumer.
+		/// Kinds that are not selected are left untouched, so that they can be formatted
+		/// by another call with a different delegate, or not at all.
 		/// </summary>
-		/// <param name="formatValueDelegate": Delegate used by consumer for formatting values</param>
-		public void FormatValues(FormatDoubleDelegate formatValueDelegate)
+		/// <param name="formatValueDelegate">Delegate used by consumer for formatting values</param>
+		/// <param name="kinds">Kinds of data to format, combined as flags</param>
+		/// <exception cref="ArgumentOutOfRangeException">kinds has a flag that is not defined</exception>
+		public void FormatValues(FormatDoubleDelegate formatValueDelegate, ParameterKinds kinds)
 		{
-		        if (Point != null)
+			if ((kinds & ~ParameterKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown kind of parameter data.");
+			}
+
+		        if ((kinds & ParameterKinds.Point) != 0 && Point != null)
 		        {
 				foreach (Parameter param in Point)
 				{
@@ -40,7 +92,7 @@
 				}
 			}
 
-		        if (TimeSeries != null)
+		        if ((kinds & ParameterKinds.TimeSeries) != 0 && TimeSeries != null)
 		        {
 		                foreach (TimeSeries timeseries in TimeSeries)
 				{
@@ -48,7 +100,7 @@
 				}
 			}
 
-		        if (Vector != null)
+		        if ((kinds & ParameterKinds.Vector) != 0 && Vector != null)
 		        {
 		                foreach (Vector vector in Vector)
 				{
@@ -56,7 +108,7 @@
 				}
 			}
 
-		        if (Spectrum != null)
+		        if ((kinds & ParameterKinds.Spectrum) != 0 && Spectrum != null)
 		        {
 		                foreach (Spectrum spectrum in Spectrum)
 				{
@@ -64,7 +116,7 @@
 				}
 			}
 
-		        if (Profile != null)
+		        if ((kinds & ParameterKinds.Profile) != 0 && Profile != null)
 		        {
 		                foreach (Profile profile in Profile)
 				{
@@ -73,6 +125,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Format data values of all kinds using prefered formatting methods
+		/// provided by API consumers.
+		/// </summary>
+		/// <param name="formatValueDelegate">Delegate used by consumer for formatting values</param>
+		public void FormatValues(FormatDoubleDelegate formatValueDelegate)
+		{
+			FormatValues(formatValueDelegate, ParameterKinds.All);
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Point", Order=0)]
 		[DataMember]
